The analysis grid always gives every plate row and column an equal share of the space, even when an experiment uses only a small block of wells. On such a plate most of the area is blank and the cells with results are squeezed.

Add an opt-in setting, IsCropToUsedWells, that limits the grid to the smallest rectangle containing every well with assays and lets those cells fill the area. It must be switchable while results are shown. Cells keep their true plate rows and columns, and a plate without assays appears whole. The default display is unchanged.

The grid mirrors the plate without exception. In setAnalysisReslut the outer loop runs iRow from 0 up to rowCount, and each pass starts an AnalysisResultItemModel whether or not anything on that plate row has a task. In resetSize the available area is divided by the plate type's ColumnCount and RowCount. Both therefore depend only on the plate type and never on which wells the experiment actually uses.

That is right for a full plate and wasteful for a sparse one. Take 8 rows by 12 columns with assays only in rows 1 and 2 and columns 3 to 5, counted from zero. With a width of 1230, an offset of 30, a height of 850 and a header of 26, every cell is 98.5 wide and 102 high. Six cells hold results and the other ninety are blank at the same size.

I want the block with assays to take the whole area when the host asks for it. Three things have to agree for that: which row items are built, which columns are visible, and which counts the sizing divides by. If any of them disagrees, I get blank rows, blank columns or cells of the wrong size. So I keep one range, as first and last row and first and last column, and have all three read it.

I choose the enclosing rectangle rather than dropping every empty row and column separately. If columns 3 and 8 are used and 5 is not, dropping 5 puts wells side by side that are apart on the plate, and the picture stops looking like the plate. With a rectangle the gaps inside the block stay, and only the blank border goes. It also keeps the range down to four integers, with no set of indices to carry around.

Rows and columns need different treatment. A row is an item in sourceList, so a row outside the range simply gets no item. I can't leave out cells in the same way, because the columns bind to the Wells list by position, and skipping the leading cells would probably shift every result to the left. Each row item therefore still holds a cell for every plate column, and showColumns collapses the grid columns that lie outside the range.

The well index stays iRow times columnCount plus iColumn, with columnCount still the plate's full count. RowNumber is still set from iRow, so in the example the two items carry 1 and 2 rather than 0 and 1. The row heading is probably taken from RowNumber. If the markup uses the item's position instead, the labels would start from the first letter again, and that needs a look in the markup before I call this done.

A well counts as used when at least one of its tasks has an assay task. A task with no assay tasks contributes nothing to show, so it shouldn't widen the rectangle. I deliberately leave the task-type and dye filters out of this. If the range followed them, the whole layout would jump every time somebody unticks a dye, and comparing two dyes on the same wells would get harder.

A plate on which nothing is used has no rectangle. The scan starts with lastRow at -1, and if it is still negative afterwards, the range set at the top of updateShownRange stays, which is the whole plate. That matters for more than looks: an empty range would make the sizing divide by negative counts and hide every column. With the fallback, the user sees the same blank plate as today.

The range is worked out at the start of setAnalysisReslut rather than in DisplayResult. That method is public and refills sourceList, so anyone calling it directly gets row items chosen from the current wells and not from an older scan. DisplayResult then calls showColumns straight afterwards, once the range is known, and rebinding and sizing follow in the order they have now.

With the numbers from the example, the present lines give 8 items, 12 columns and cells of 98.5 by 102. With the setting on, the range is rows 1 to 2 and columns 3 to 5. There are then 2 items and 3 visible columns, and the sizes become 1200 / 3 - 1.5 = 398.5 wide and 824 / 2 - 1 = 411 high.

With the setting off, updateShownRange returns as soon as it has stored the full plate, so the row loop covers 0 to rowCount - 1 and the sizing divides by the same counts as before. showColumns also makes every column visible in that case without comparing it with the range. That is deliberate: if the grid ever holds more columns than the current plate has, they stay visible just as they do now.

IsShowMeltSummary reads as a flag to be set before load, since its comment warns that a later change would no longer match the rows shown. I don't want that restriction here, because cropping is something people will want to toggle while looking at results. The new setter rebuilds through DisplayResult when a view model is present, so the rows, columns and sizes always match the flag. Before one is assigned it only stores the value, and setting the same value again does nothing.

One situation remains to be checked. If a host reuses the control for plates of different sizes, the grid needs a column for each plate column in the range; if columns are missing there, wells in them can't be displayed with or without cropping. I leave that alone, because it is a separate question from how much of the plate to show, and hosts probably create one control per experiment.

A test should use an 8 by 12 plate with the six wells above and check that cropping gives two row items numbered 1 and 2, with only columns 3 to 5 visible. It should then switch cropping off and expect eight items and twelve visible columns. Two more cases are worth having: a plate with no assays and cropping on, which must show everything, and a plate with used wells in opposite corners, where the rectangle is the whole plate. A gap inside the block should stay visible too.

@@ -5,7 +5,9 @@
  * a cell view model per well, rebinds dgPlate and sizes the cells to fill gridMain. Each cell
  * holds one row per assay task, carrying either Ct results or melt peaks as chosen by
  * IsShowMeltSummary. The task-type and dye filters are kept in fields so cells built later receive
- * them too.
+ * them too. With IsCropToUsedWells set, only the smallest rectangle of rows and columns that
+ * holds every well with assays is shown. Rows outside it get no item in sourceList, columns
+ * outside it are collapsed, and the cells are sized for the rows and columns that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
         AnalysisResult AnalysisResult { get { return Experiment.Analysis.Result; } }
 
         List<AnalysisResultItemModel> sourceList = new List<AnalysisResultItemModel>();
+
+        /// <summary>
+        /// Zero-based plate rows and columns shown in the grid, both ends included. They are set by
+        /// updateShownRange and cover the whole plate unless IsCropToUsedWells is set.
+        /// </summary>
+        int firstShownRow;
+        int lastShownRow;
+        int firstShownColumn;
+        int lastShownColumn;
+
         PlateViewModel wellsViewModel { get { return ExperimentViewModel.PlateSettingViewModel.Wells; } }
         public PlateAnaysisResultControl() {
             InitializeComponent();
@@ -114,9 +126,11 @@
             int rowCount = Experiment.Plate.PlateType.RowCount;
 
             createTable(columnCount, rowCount);
-            // The order matters: sourceList must be refilled before initDataSource rebinds it, and
+            // The order matters: setAnalysisReslut also sets the shown range, which showColumns and
+            // the sizing read. sourceList must be refilled before initDataSource rebinds it, and
             // sizing comes last so it applies to the columns that exist.
             setAnalysisReslut();
+            showColumns();
             initDataSource();
             setAsRenderSize();
         }
@@ -128,9 +142,11 @@
             // The same list object is reused, which is why initDataSource clears ItemsSource
             // before assigning it again.
             sourceList.Clear();
+            updateShownRange();
                 int columnCount = Experiment.Plate.PlateType.ColumnCount;
-                int rowCount = Experiment.Plate.PlateType.RowCount;
-                for (int iRow = 0; iRow < rowCount; iRow++) {
+                // Only rows are left out here. Every row item keeps a cell for each plate column,
+                // because the grid columns bind to the cells by position.
+                for (int iRow = firstShownRow; iRow <= lastShownRow; iRow++) {
                     AnalysisResultItemModel resultItem = new AnalysisResultItemModel();
                     resultItem.RowNumber = iRow;
 
@@ -170,6 +186,67 @@
                 }
         }
 
+        /// <summary>
+        /// Sets the rows and columns to show. This is the whole plate, or the smallest rectangle
+        /// around the used wells when IsCropToUsedWells is set.
+        /// </summary>
+        private void updateShownRange() {
+            int columnCount = Experiment.Plate.PlateType.ColumnCount;
+            int rowCount = Experiment.Plate.PlateType.RowCount;
+
+            firstShownRow = 0;
+            lastShownRow = rowCount - 1;
+            firstShownColumn = 0;
+            lastShownColumn = columnCount - 1;
+            if (!_isCropToUsedWells) {
+                return;
+            }
+
+            int firstRow = rowCount;
+            int lastRow = -1;
+            int firstColumn = columnCount;
+            int lastColumn = -1;
+            for (int iRow = 0; iRow < rowCount; iRow++) {
+                for (int iColumn = 0; iColumn < columnCount; iColumn++) {
+                    if (!isWellUsed(iRow * columnCount + iColumn)) {
+                        continue;
+                    }
+                    firstRow = Math.Min(firstRow, iRow);
+                    lastRow = Math.Max(lastRow, iRow);
+                    firstColumn = Math.Min(firstColumn, iColumn);
+                    lastColumn = Math.Max(lastColumn, iColumn);
+                }
+            }
+
+            // Without any used well there is nothing to crop to, so the whole plate stays shown.
+            if (lastRow < 0) {
+                return;
+            }
+            firstShownRow = firstRow;
+            lastShownRow = lastRow;
+            firstShownColumn = firstColumn;
+            lastShownColumn = lastColumn;
+        }
+
+        /// <summary>
+        /// A well is used when at least one of its tasks has an assay. The task-type and dye filters
+        /// are ignored, so changing them does not move the wells around.
+        /// </summary>
+        private bool isWellUsed(int wellIndex) {
+            return Experiment.Plate.Wells[wellIndex].Tasks.Any(x => x.AssayTasks.Any());
+        }
+
+        /// <summary>
+        /// Collapses the grid columns outside the shown range. Without cropping every column is
+        /// made visible again.
+        /// </summary>
+        private void showColumns() {
+            for (int i = 0; i < dgPlate.Columns.Count; i++) {
+                bool isShown = !_isCropToUsedWells || (i >= firstShownColumn && i <= lastShownColumn);
+                dgPlate.Columns[i].Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private MeltPeakInfo[] getMeltReslut(int wellIndex, int channelIndex) {
             // First throws if no task in the well has an assay on this channel. A well without a
             // melt result (e.g. before the melt analysis) shows no peaks.
@@ -246,12 +323,13 @@
         }
 
         private void resetSize(Size size) {
-            int columnCount = Experiment.Plate.PlateType.ColumnCount;
-            int rowCount = Experiment.Plate.PlateType.RowCount;
+            // Only the shown rows and columns share the space.
+            int columnCount = lastShownColumn - firstShownColumn + 1;
+            int rowCount = lastShownRow - firstShownRow + 1;
 
             // For example, a width of 1230 with an offset of 30 across 12 columns gives 100, then
             // 98.5 after the margin. A height of 850 with a 26 header across 8 rows gives 103,
-            // then 102.
+            // then 102. Cropped to 3 columns and 2 rows, the same area gives 398.5 and 411.
             double width = (size.Width - this.dgPlate.CellsPanelHorizontalOffset) / columnCount;
             width -= 1.5;
             double height = (size.Height - this.dgPlate.ColumnHeaderHeight) / rowCount;
@@ -287,6 +365,28 @@
         }
 
         #endregion
+        bool _isCropToUsedWells;
+        /// <summary>
+        /// Limits the grid to the smallest rectangle of rows and columns that holds every well with
+        /// assays, so those cells fill the space. Empty wells inside the rectangle stay visible. Off
+        /// by default, which shows the whole plate.
+        /// </summary>
+        public bool IsCropToUsedWells {
+            get { return _isCropToUsedWells; }
+            set {
+                if (_isCropToUsedWells == value) {
+                    return;
+                }
+                _isCropToUsedWells = value;
+                // Unlike IsShowMeltSummary this may change after load, because the rows, columns
+                // and sizes are all rebuilt here. Without a view model there is nothing to rebuild
+                // yet, and assigning one later applies the flag.
+                if (ExperimentViewModel != null) {
+                    DisplayResult();
+                }
+            }
+        }
+
         bool _isShowMeltSummary;
         public bool IsShowMeltSummary { get { return _isShowMeltSummary; }
             set {
